Tile mode goes wrong on quads that sit far from the grid origin. With a cell size such as 0.1, some quads a few thousand repeats out are squeezed onto the edge of their region, so they show a smear where a slice of the picture should be. Even with a cell size of 1, the corners drift slightly with distance.

A quad's place within its repeat should be as accurate far out as it is beside the origin, and neighbouring quads should still continue one picture. Snapped tile sizes must stay as they are.

ComputeTile turns each corner into a world position by multiplying the cell index by the cell size, then divides by the snapped tile size to get a coordinate counted in repeats. It takes the lowest corner, adds 0.0001, floors that, and subtracts the result from all four corners. What remains should be the position inside one repeat, and it is clamped to 0..1 before being laid over the region.

The trouble is the order of operations. The coordinate in repeats keeps growing with distance, and a float has a fixed number of significant bits, so the fraction I care about gets coarser as the whole part grows. Between 2048 and 4096 repeats, neighbouring floats are about 0.00024 apart, which is already wider than the 0.0001 of slack. A corner that should be exactly on a repeat boundary can land one float below it, the slack no longer lifts it over, and the floor picks the previous repeat.

Take an unturned, unmirrored quad at cellX 12000 with a cell size of 0.1 and a tile width of 0.3. The position rounds to 1200, the tile width is stored as slightly more than 0.3, and the quotient comes out near 3999.99976 instead of 4000. Adding 0.0001 does not change that float, so the shift is 3999. The left corner becomes about 0.99976, and the right corner, near 4000.333, becomes 1.333 and is clamped to 1. The quad should cover the first third of the region and instead covers a sliver at its far edge.

With a cell size of 1 and a tile of 3 the boundary itself is exact, but the right corner of the same quad is 12001 / 3, stored near 4000.33325, so it lands at about 0.33325 rather than a third. That is harmless to look at, yet it has the same cause: the division happens while the number is still large.

Raising the slack is the obvious small remedy, and I reject it. Any fixed value only moves the distance at which the failure starts, and a larger one begins to misjudge corners that really are just short of a boundary when a repeat spans many cells. Doing the same sums in double would also only push the limit out, because the rounding in the cell size and tile size would still be there. The cell size does not need to take part at all: the tile is a whole number of cells, and so is each corner's position.

So I count in cells throughout. The rounding inside SnapTile moves into a small helper that returns the number of cells, and SnapTile multiplies that by the cell size, so its results are the same as now. ComputeTile uses the count directly, keeps corners as cell positions, finds the start of the repeat with a floor of the minimum over the tile count times that count, and divides only after subtracting. For the 0.1 example the tile is 3 cells, the shift is 12000, and the corners come out at 0 and one third. The cell size of 1 gives the same pair.

Whole numbers are exact in a float up to 16,777,216, and an exact multiple divides exactly, so the slack can go. Rotation and mirroring can make the coordinates negative, and floor still does the right thing: a span from -1 to 0 with a tile of 3 shifts by -3 and gives two thirds to 1. A quad is one cell wide and a repeat is at least one cell, so nothing should exceed 1. I keep the clamp as a guard, but its comment describes a two-cell quad, which these corners can never form, so that needs rewriting.

A test should pin the quad at cellX 12000 with cell 0.1 and tile 0.3, compare it with the one at cellX 0, and check that the quad at 11999 ends at 1 where its neighbour starts at 0. Rotated and mirrored versions deserve the same comparison, and SnapTile should still give 3 for 2.6 and 1 for 0.3 with a cell of 1. Close to the origin, results may differ from today's only by float rounding.

@@ -18,9 +18,16 @@
     public static float SnapTile(float tile, float cellSize)
     {
         if (cellSize <= 0f) return Mathf.Max(0.0001f, tile);
-        // Rounds to the nearest number of cells, not down. For example, with cell 1, tile 2.6
-        // becomes 3 and tile 0.3 becomes 1.
-        return Mathf.Max(1, Mathf.RoundToInt(tile / cellSize)) * cellSize;
+        return TileCells(tile, cellSize) * cellSize;
+    }
+
+    // How many whole cells one repeat covers. The cell size must be above zero.
+    //
+    // Rounds to the nearest number of cells, not down. For example, with cell 1, tile 2.6
+    // becomes 3 and tile 0.3 becomes 1.
+    static int TileCells(float tile, float cellSize)
+    {
+        return Mathf.Max(1, Mathf.RoundToInt(tile / cellSize));
     }
 
     // --- dispatch
@@ -82,22 +89,26 @@
     // first - see SnapTile above. The whole quad is shifted by one whole number of repeats, the one
     // just below its lowest corner, and anything outside a single repeat is clamped to the region's
     // edge.
+    //
+    // Positions and tile are counted in cells, not world units. Whole numbers stay exact in a
+    // float, and the division by the tile comes after the shift, so a quad far from the origin is
+    // placed as accurately as one beside it.
     public static void ComputeTile(TrimQuad q, TrimSurface s, TrimRegion r, Vector2[] uv)
     {
         float cell = s.cellSize > 0f ? s.cellSize : 1f;
-        float tileW = SnapTile(r.tileWidth, cell);
-        float tileH = SnapTile(r.tileHeight, cell);
+        int tileW = TileCells(r.tileWidth, cell);
+        int tileH = TileCells(r.tileHeight, cell);
         int rot = q.rotation & 3;
 
-        // First pass: each corner's tile coordinate, in order. The transform only reorders the
+        // First pass: each corner's position in cells, in order. The transform only reorders the
         // corners, exactly as in ComputeStretch.
         var cu = new Vector2[4];
         float minU = float.MaxValue, minV = float.MaxValue;
 
         for (int c = 0; c < 4; c++)
         {
-            float x = (q.cellX + DX[c]) * cell;
-            float z = (q.cellY + DY[c]) * cell;
+            float x = q.cellX + DX[c];
+            float z = q.cellY + DY[c];
 
             float tu, tv;
             switch (rot)
@@ -113,25 +124,23 @@
             if (q.flipU) tu = -tu;
             if (q.flipV) tv = -tv;
 
-            float a = tu / tileW;
-            float b = tv / tileH;
-            cu[c] = new Vector2(a, b);
+            cu[c] = new Vector2(tu, tv);
 
-            if (a < minU) minU = a;
-            if (b < minV) minV = b;
+            if (tu < minU) minU = tu;
+            if (tv < minV) minV = tv;
         }
 
-        // One shift for the whole quad, per axis.
-        float shiftU = Mathf.Floor(minU + 0.0001f);
-        float shiftV = Mathf.Floor(minV + 0.0001f);
+        // One shift for the whole quad, per axis: the cell where the repeat under its lowest corner
+        // starts. An exact multiple of the tile divides exactly, so the floor needs no slack.
+        float shiftU = Mathf.Floor(minU / tileW) * tileW;
+        float shiftV = Mathf.Floor(minV / tileH) * tileH;
 
         for (int c = 0; c < 4; c++)
         {
-            // A quad larger than one repeat is clamped at the region edge instead of wrapping. For
-            // example, a 2-cell quad with a 1-cell tile runs from 0 to 2, which becomes 0 to 1,
-            // and the second half sits on the edge.
-            float a = Mathf.Clamp01(cu[c].x - shiftU);
-            float b = Mathf.Clamp01(cu[c].y - shiftV);
+            // A quad is one cell wide and a repeat is at least one cell, so the corners already
+            // fall between 0 and 1. The clamp is only a guard at the region's edge.
+            float a = Mathf.Clamp01((cu[c].x - shiftU) / tileW);
+            float b = Mathf.Clamp01((cu[c].y - shiftV) / tileH);
             uv[c] = new Vector2(
                 r.rect.xMin + a * r.rect.width,
                 r.rect.yMin + b * r.rect.height);
